The settings node always opens HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER in the registry view of the running process. On 64-bit Windows, a 32-bit build is silently redirected under WOW6432Node, while a 64-bit build of the same product is not. The two builds then read and write different keys for the same company and product, and neither can see what the other stored. Callers should be able to ask for the 32-bit or 64-bit view explicitly, and find out which view a node uses. Code that passes no view must keep behaving exactly as it does now.

The constructor chooses its root with `Registry.CurrentUser` or `Registry.LocalMachine`, depending on `bHKCU`. It opens "SOFTWARE" below that root, then opens or creates the company and product keys. Those static root keys always use the view of the current process. A 32-bit process on 64-bit Windows that asks for HKLM\SOFTWARE\Company\Product actually lands in HKLM\SOFTWARE\WOW6432Node\Company\Product. A 64-bit process gets the plain path. Nothing in the class lets a caller override this, and nothing reports which view was used.

`Microsoft.Win32` already offers the tool for this. `RegistryKey.OpenBaseKey` takes a `RegistryHive` and a `RegistryView`. With `RegistryView.Default` it behaves like the static root keys, and with `Registry32` or `Registry64` it pins the view. Every key opened below the base key inherits that view. So `OpenSubKey("SOFTWARE", ...)`, the company key and the product key all follow it with no further changes. The file already imports `Microsoft.Win32`, so no new using is needed.

I add a trailing optional parameter `pView` with default `RegistryView.Default` to the existing constructor, rather than a second constructor. Existing calls such as `new RAL("Dorlania Software Tests", product)` still compile, and they get `Default`, which is the same view they get today. A subclass that chains to the constructor with two or three arguments probably compiles unchanged as well. Assemblies built against the old signature need a rebuild, because an optional parameter changes the compiled signature. Source compatibility holds.

A separate overload that takes only a view would clash awkwardly with the optional `bHKCU`, and it would add nothing a named argument can't do. I also don't try to pick a view automatically, for example from `Environment.Is64BitOperatingSystem`. Doing that would change where existing installations find their data. The choice must stay the caller's, and the default must stay the process view.

The hive selection keeps the same condition on `bHKCU`. It just maps to `RegistryHive.CurrentUser` or `RegistryHive.LocalMachine` instead of to the static keys. The returned base key is a predefined key, like the statics, so the code still doesn't close `rh`; only `rhSoftware` is closed, as before.

The view is stored in a protected `_View` field next to the other key fields. A read-only `View` property exposes it, so callers and tests can confirm what a node was opened with. I also update the file's header comment and the comment at the `CreateSubKey` call, because key creation now happens in the chosen view.

Two examples for a 32-bit process on 64-bit Windows:

- Company "Acme" and product "Tool" with `bHKCU` false, under the present lines, open HKLM\SOFTWARE\WOW6432Node\Acme\Tool. Under the new lines with no view passed, they open the same key, and `View` is `Default`.
- With `pView` set to `RegistryView.Registry64`, the new lines open HKLM\SOFTWARE\Acme\Tool. That is also what a 64-bit build opens with either `Default` or `Registry64`.

On a 32-bit OS, Windows treats a 64-bit view request as the 32-bit view, so passing `Registry64` there is harmless.

Edge cases: `OpenBaseKey` throws `ArgumentException` for a value outside the `RegistryView` enum. That is acceptable, since it signals a caller bug. The security fallback logic is untouched. A `SecurityException` on SOFTWARE still leads to a read-only open, and a missing company key still leaves `_ProductKey` null before `SetKey`. For HKCU the view is passed through too. On current Windows versions HKCU\Software is shared rather than redirected, so the choice is probably invisible there, and passing it costs nothing.

Tests should pin down three things. A node created without a view reports `RegistryView.Default` and still round-trips values as the existing tests expect. A node created with `Registry64` reports `Registry64`. Two nodes with the same company, product and explicit view see each other's values. Checking that `Registry32` and `Registry64` really diverge needs HKLM and a 64-bit OS, and probably administrator rights. That test likely belongs with the manual or elevated tests rather than the default suite.

@@ -2,7 +2,10 @@
  * Opens the registry key for a company and product under SOFTWARE in HKEY_LOCAL_MACHINE, or in
  * HKEY_CURRENT_USER when asked, and passes it to the base class through SetKey. Write access is
  * tried first, and read-only access is used when that is refused. Keys are created only when write
- * access allows it.
+ * access allows it. By default the registry view of the running process is used, so a 32-bit
+ * process on 64-bit Windows sees the redirected WOW6432Node keys under HKEY_LOCAL_MACHINE; a
+ * caller can ask for the 32-bit or 64-bit view explicitly so that processes of both kinds share
+ * the same key.
  */
 using Microsoft.Win32;
 using System.Security.AccessControl;
@@ -16,13 +19,25 @@
         protected string _ProductName;
         protected RegistryKey _CompanyKey;
         protected RegistryKey _ProductKey;
+        protected RegistryView _View;
 
-        public RAL(string pCompanyName, string pProductName, bool bHKCU=false)
+        // The registry view the keys were opened in, as passed to the constructor.
+        public RegistryView View
+        {
+            get { return _View; }
+        }
+
+        public RAL(string pCompanyName, string pProductName, bool bHKCU=false, RegistryView pView=RegistryView.Default)
         {
             _CompanyName = pCompanyName;
             _ProductName = pProductName;
+            _View = pView;
 
-            RegistryKey rh = (bHKCU ? Registry.CurrentUser : Registry.LocalMachine);
+            // RegistryView.Default keeps the view of the running process, which is what
+            // Registry.CurrentUser and Registry.LocalMachine give. Registry32 or Registry64 pin the
+            // view, so a 32-bit and a 64-bit build read and write the same key.
+            RegistryKey rh = RegistryKey.OpenBaseKey(
+                (bHKCU ? RegistryHive.CurrentUser : RegistryHive.LocalMachine), pView);
             bool bAdmin = false;
             bool bCreateKey = false;
 
@@ -42,7 +57,8 @@
 
             if (bAdmin)
             {
-                // CreateSubKey opens the company key if it exists and creates it otherwise.
+                // CreateSubKey opens the company key if it exists and creates it otherwise, in the
+                // view chosen for this node.
                 _CompanyKey = rhSoftware.CreateSubKey(_CompanyName);
                 bCreateKey = true;
             }
